In the import settings class, the operator's user ID and each of the eight on/off switches are declared twice. The two declarations of a switch differ only in letter case, and the same description sits above both. Adding or correcting a setting means touching both copies, and a slip in case still compiles but misbehaves. Each of these nine settings should be declared and described once. Nothing may change for the bills that read them: public names, types and accessibility stay exactly as they are, and so do the null and false defaults.

The class is a holder of settings, and nine of those settings follow one shape: a private field, then a public property that returns the field and assigns it. The operator's user ID is one of them, and the other eight are bool switches such as isfreeitem, btypeall and ifusevaliddate. None of the nine accessors does anything beyond passing the value through. There is no check, no conversion and no side effect, so the field carries no information that the property does not already carry.

What makes this worse than ordinary verbosity is the naming. The public switches are all lower case, and their fields are the same words in camel case: isFreeItem beside isfreeitem, mngCargoSpace beside mngcargospace, aloneUseBSys beside aloneusebsys. C# treats these as separate members, which is legal, but a reader has to look at capital letters to know which one a line refers to. The user ID has the same trouble with userID and UserID.

That closeness has a concrete failure mode. If someone adds a switch by copying a pair and types the getter of isfreeitem as returning isfreeitem instead of isFreeItem, the code still compiles. Reading the property then calls itself until the stack overflows, and the process goes down rather than raising an error the import could report. The present lines are all correct, so this is a trap for the next person and not a live fault, but it is one this layout invites every time a setting is added.

The descriptions are doubled as well. Each pair has the same summary above the field and above the property, so a wording fix has to be made twice or the two drift apart. The one on the private field helps nobody outside the class. With one declaration there is one summary, and it belongs to the member that callers use.

The simplest cure is to let the language supply the storage. An auto-implemented property with a plain get and set gives a public getter, a public setter and a hidden backing field, which is exactly what each pair spells out by hand. Since the hidden field has no name that source code can use, the mistaken self-reference cannot be written at all. Each switch becomes one line under its summary.

I considered keeping the fields and only renaming them, for instance with an underscore prefix. That would make the two names easier to tell apart, but every setting would still be declared twice and described twice, and a new one would still need four references to line up. It treats the symptom. Public fields would be shorter still, but they would turn properties into fields, which breaks compiled callers and anything that looks the settings up as properties.

I also considered tidying the public names into normal casing while I am here, and I decide against it. Other bill code reads ci.ifuseproducedate and ci.ifusevaliddate under exactly those names. The odd lower case is probably there because something fills the object by matching setting names, so a rename could leave a switch silently off. The spelling of every public member therefore stays as it is.

The discount and tax layout is not part of this work. It is read through one property and written through another of a different type, so it is not a simple pass-through pair, and its private field does have a job. Bills pass FormatOfDiscountAndTax into their numerical processing, and I want no doubt about that value. Folding it into an auto property with a private setter would also make it look writable to code that inspects properties by reflection, which is a difference I do not want to introduce in a cleanup.

Defaults need a look because the header comment promises them. A bool field without an initialiser starts as false and a string field starts as null, and the backing field of an auto property follows the same rule. So a fresh ConfigInfo gives null for UserID and false for ifuseproducedate under the present lines, and it gives null and false under the new ones. I add no initialisers, since they would only restate this.

Taking a set value through both forms shows the same thing. If the caller assigns true to ifuseproducedate, today the setter stores true in ifUseProduceDate and the getter returns it, so a bill that tests the switch enters its branch. Afterwards the assignment goes to the hidden field and the getter returns true again. Assigning "00001" to UserID reads back as "00001" in both cases, and assigning null afterwards reads back as null in both.

The comment inside UserID says that there is no default and the value is null until the caller sets it. That stays true and is useful, so I keep it where it is, inside the property braces, and write the two accessors on their own lines beneath it. That is why UserID is slightly longer than the switches. Putting an ordinary comment between the documentation summary and the member would be a more awkward place for it.

The header comment does have to change. It says that most values are properties over private fields, which stops being true for these nine. I reword it to say they are auto-implemented, and I add a sentence explaining why the discount and tax layout alone still has a field. Without that sentence the remaining field would look like one that was overlooked, and someone would probably try to finish the job.

Two assumptions deserve a check. Auto-implemented properties need C# 3 or later, which the project probably has, though its language setting should be confirmed. Anything that reaches the private fields by name, such as reflection over non-public members or a serializer that works on fields, would notice that those names are gone. I think that is unlikely for a settings holder whose values are exposed as public properties, but a search for the old field names settles it quickly.

A test can stay small. It should create a ConfigInfo and pin UserID as null and all eight switches as false, then set each switch to true one at a time and assert that it reads true while the other seven still read false. That second part is what would catch a crossed pair. Looking up the nine properties by their exact names through reflection, and checking that each can be read and written, guards the spelling that callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-import settings that bills read while validating and saving: the operator's user
  * ID, on/off switches for optional bookkeeping features, and the discount and tax layout. Most
- * values are plain read/write properties over private fields, and they default to null, false or
- * the zero enum value until set. Two are fixed: base info is always looked up by code, and the
+ * values are auto-implemented read/write properties, and they default to null, false or the zero
+ * enum value until set. Only the discount and tax layout keeps a private field, because it is read
+ * and written through two different properties. Two are fixed: base info is always looked up by code, and the
  * checker name is a constant string.
  */
 using CarpaServer.ImportService.BillProcessActions;
@@ -18,15 +19,11 @@
         /// <summary>
         /// 当前操作UserID
         /// </summary>
-        private string userID;
-        /// <summary>
-        /// 当前操作UserID
-        /// </summary>
         public string UserID
         {
             // There is no default, so UserID is null until the caller sets it.
-            get { return userID; }
-            set { userID = value; }
+            get;
+            set;
         }
         /// <summary>
         /// 当前操作用户名称
@@ -35,51 +32,19 @@
         /// <summary>
         /// 启用自由项
         /// </summary>
-        private bool isFreeItem;
-        /// <summary>
-        /// 启用自由项
-        /// </summary>
-        public bool isfreeitem
-        {
-            get { return isFreeItem; }
-            set { isFreeItem = value; }
-        }
+        public bool isfreeitem { get; set; }
         /// <summary>
         /// 是否启用商品批号管理
         /// </summary>
-        private bool ifUseGoodsNumber;
-        /// <summary>
-        /// 是否启用商品批号管理
-        /// </summary>
-        public bool ifusegoodsnumber
-        {
-            get { return ifUseGoodsNumber; }
-            set { ifUseGoodsNumber = value; }
-        }
+        public bool ifusegoodsnumber { get; set; }
         /// <summary>
         /// 往来单位全部启用
         /// </summary>
-        private bool btypeAll;
-        /// <summary>
-        /// 往来单位全部启用
-        /// </summary>
-        public bool btypeall
-        {
-            get { return btypeAll; }
-            set { btypeAll = value; }
-        }
+        public bool btypeall { get; set; }
         /// <summary>
         /// 管理仓位
         /// </summary>
-        private bool mngCargoSpace;
-        /// <summary>
-        /// 管理仓位
-        /// </summary>
-        public bool mngcargospace
-        {
-            get { return mngCargoSpace; }
-            set { mngCargoSpace = value; }
-        }
+        public bool mngcargospace { get; set; }
         /// <summary>
         /// 折扣格式
         /// </summary>
@@ -102,51 +67,19 @@
         /// <summary>
         /// 启用科目账
         /// </summary>
-        private bool isUseAcSystem;
-        /// <summary>
-        /// 启用科目账
-        /// </summary>
-        public bool isuseacsystem
-        {
-            get { return isUseAcSystem; }
-            set { isUseAcSystem = value; }
-        }
+        public bool isuseacsystem { get; set; }
         /// <summary>
         /// 单独启用应收应付子系统
         /// </summary>
-        private bool aloneUseBSys;
-        /// <summary>
-        /// 单独启用应收应付子系统
-        /// </summary>
-        public bool aloneusebsys
-        {
-            get { return aloneUseBSys; }
-            set { aloneUseBSys = value; }
-        }
+        public bool aloneusebsys { get; set; }
         /// <summary>
         /// 单据使用商品生产日期
         /// </summary>
-        private bool ifUseProduceDate;
-        /// <summary>
-        /// 单据使用商品生产日期
-        /// </summary>
-        public bool ifuseproducedate
-        {
-            get { return ifUseProduceDate; }
-            set { ifUseProduceDate = value; }
-        }
+        public bool ifuseproducedate { get; set; }
         /// <summary>
         /// 单据使用商品有效期
         /// </summary>
-        private bool ifUseValidDate;
-        /// <summary>
-        /// 单据使用商品有效期
-        /// </summary>
-        public bool ifusevaliddate
-        {
-            get { return ifUseValidDate; }
-            set { ifUseValidDate = value; }
-        }
+        public bool ifusevaliddate { get; set; }
 
     }
 
